The "add property" row in the preset editor can't be switched off. Its button always accepts clicks and always raises OnClick, even when adding another property makes no sense, for example because every property is already in the preset. The viewer has no way to grey the button out, and it has no way to tell the user why.

The row should support an unavailable state. In that state the button can't be clicked, no click is reported, and an optional short explanation appears under the button. The row's reported height must grow while that explanation shows, so the property list can lay it out correctly. Existing subscribers and filtering must keep working as they do now.

Right now the row is a thin wrapper around a Unity Button. Awake attaches OnClick_Handler to btn.onClick once, and the handler unconditionally invokes OnClick. The viewer subscribes to OnClick and turns it into its own OnCreateNewPropClicked, and it toggles isFiltered. Nothing in the class ever touches btn.interactable, so the button is always live. The row's height is the serialized _height and never changes.

That leaves a gap in the row's own job. The viewer is the one that knows whether adding a property is possible, but it has nothing to tell the row. It could reach into the prefab and flip the Button itself, but btn is private and serialized. Even then, the reason would have to be shown somewhere, and the list would need to know the row got taller. All three concerns belong here, next to the button.

I want one entry point, SetAvailable(bool available, string reason = null). It stores the flag and the reason and then pushes the state onto the UI. I'm not exposing a settable bool property, because the reason and the flag have to change together. If they were separate setters, a caller could leave a stale reason behind while the row becomes available again. For the same reason, the reason is dropped whenever available is true. Reading the state stays cheap through isAvailable and unavailableReason getters.

The explanation goes into an optional serialized Text, hintLabel, from UnityEngine.UI, which is already imported. Its vertical space comes from a serialized _hintHeight. Existing prefabs won't have the label assigned, so every use of hintLabel is null-checked. A prefab without a label simply disables the button and shows nothing extra, with the height unchanged. I keep the condition for "the hint is visible" in one private property, IsHintShown. It is true only when the row is unavailable, a label exists, and the reason is non-empty. That way the label's visibility and the height can't disagree.

The height getter becomes _height plus _hintHeight while IsHintShown, and plain _height otherwise. Take _height = 40 and _hintHeight = 24. Today height is 40 in every case, and a click always raises OnClick. After the change, SetAvailable(false, "All properties are already added") gives height 64 and a non-interactable button with the label active. SetAvailable(false) or SetAvailable(false, "") gives height 40 with the button still disabled. SetAvailable(true) returns to 40 and a clickable button. If no label is assigned, SetAvailable(false, "anything") stays at 40.

A changing height is useless if the list doesn't notice. The list probably positions rows through SetPosition with accumulated heights, and it won't recompute on its own. So the row raises a new OnHeightChanged event. SetAvailable records height before applying the state and fires the event only if the value differs afterwards. Toggling the button's availability without a visible hint therefore doesn't cause needless relayouts. Whoever builds the list still has to subscribe, but that subscription is optional and nothing breaks without it.

In OnClick_Handler I add an early return when _isAvailable is false. A disabled Selectable already ignores pointer clicks, so this mostly matters when something calls btn.onClick.Invoke() directly. The guard keeps the rule "an unavailable row never reports a click" true no matter how the UnityEvent fires. The Awake comment about late subscribers still holds, and I extend it. Awake now also calls ApplyAvailability, so a state chosen before the object first activates reaches the button and label. Create is what activates the object, so that is when Awake runs the first time. Calling SetAvailable while the object is inactive also works, because btn and hintLabel are serialized references that can be changed on inactive objects. The Awake call then just repeats the same state.

Create and Release are untouched on purpose. They only toggle the GameObject and _isViewerExist. The button's interactable flag and the label's own active state survive that toggle, so a row released while unavailable comes back unavailable with its hint intact. isFiltered stays an auto-property with the same meaning. The viewer's isFiltered = !value and its OnClick subscription compile and behave as before. SetPosition and the Consume methods don't change, and the row still consumes no input. I update the class header comment to mention the unavailable state, the hint, and the height notification so it describes the row accurately again.

One edge case is a reason that changes while the row stays unavailable. Going from "a" to "b" keeps the height at 64, so no event fires, but ApplyAvailability rewrites the label text. Going from "a" to null hides the label and drops the height to 40, which fires the event. When the hint is hidden, the label text is cleared to an empty string, so an old reason doesn't linger in the component. I'm not measuring the label's preferred height. A fixed _hintHeight matches how the row already treats _height as a designer-set constant, and it keeps the value predictable for the list.

Tests should pin down the height for each combination of availability, reason emptiness and label presence, using the 40/24 values above. They should check that OnHeightChanged fires exactly once when going between available and unavailable-with-reason, and not at all for the no-label or empty-reason cases. They should check that invoking btn.onClick while unavailable leaves OnClick silent, that SetAvailable(true) clears unavailableReason, and that availability survives a Release followed by Create.

@@ -1,5 +1,7 @@
 /*
- * A list row holding a UI button that re-raises its clicks through OnClick. It takes part in the
+ * A list row holding a UI button that re-raises its clicks through OnClick. The row can be made
+ * unavailable through SetAvailable: the button stops reporting clicks and an optional hint explains
+ * why, growing the row's height and raising OnHeightChanged so the list can relayout. It takes part in the
  * property list's layout without consuming any input. Create and Release show or hide the existing
  * object instead of building or destroying it, and IsViewExist records which of the two ran last.
  */
@@ -15,6 +17,11 @@
     {
         [SerializeField] private RectTransform rectTransform;
         [SerializeField] private Button btn;
+        [SerializeField] private Text hintLabel;
+        [SerializeField] private float _hintHeight;
+
+        private bool _isAvailable = true;
+        private string _unavailableReason;
 
         private bool _isViewerExist;
         public bool IsViewExist => _isViewerExist;
@@ -22,19 +29,30 @@
         public bool isFiltered { get; set; }
 
         [SerializeField] private float _height;
-        public float height => _height;
+        public float height => IsHintShown ? _height + _hintHeight : _height;
+
+        public bool isAvailable => _isAvailable;
+        public string unavailableReason => _unavailableReason;
+
+        private bool IsHintShown => !_isAvailable && hintLabel != null && !string.IsNullOrEmpty(_unavailableReason);
 
         public event Action OnClick;
+        public event Action OnHeightChanged;
 
         private void Awake()
         {
             // The listener is attached once in Awake. OnClick is read at click time, so
-            // subscribers added later still receive clicks.
+            // subscribers added later still receive clicks. Availability chosen before the
+            // first activation is applied here as well.
             btn.onClick.AddListener(OnClick_Handler);
+            ApplyAvailability();
         }
 
         private void OnClick_Handler()
         {
+            // An unavailable row never reports a click, even if onClick is invoked directly.
+            if (!_isAvailable)
+                return;
             OnClick?.Invoke();
         }
 
@@ -48,6 +66,31 @@
         {
             this.gameObject.SetActive(false);
             _isViewerExist = false;
+        }
+
+        /// <summary>
+        /// Enables or disables adding a property. When disabled with a non-empty reason and a hint
+        /// label is assigned, the reason is shown under the button and the row grows by _hintHeight.
+        /// The state survives Release and Create.
+        /// </summary>
+        public void SetAvailable(bool available, string reason = null)
+        {
+            float oldHeight = height;
+            _isAvailable = available;
+            _unavailableReason = available ? null : reason;
+            ApplyAvailability();
+            if (!Mathf.Approximately(oldHeight, height))
+                OnHeightChanged?.Invoke();
+        }
+
+        private void ApplyAvailability()
+        {
+            btn.interactable = _isAvailable;
+            if (hintLabel == null)
+                return;
+            bool show = IsHintShown;
+            hintLabel.text = show ? _unavailableReason : string.Empty;
+            hintLabel.gameObject.SetActive(show);
         }
 
         public void SetPosition(float x, float y)
